The signature check and the hashing helpers repeat themselves. Each base64 argument gets its own blank test, trim and decode inside the verify method, and the two hashing overloads each set up their own SHA-256 and hex step, with a hand-written byte loop behind them. Anyone adjusting one copy has to remember the other. Please tidy this so each step exists once. Behaviour must not move: anything malformed still counts as a failed check, hashes stay 64 lowercase hex characters, and existing callers compile unchanged and get the same results.

The duplication sits in two clusters. In Verify, signatureBase64 and publicKeyBase64 go through the same treatment: a string.IsNullOrWhiteSpace test in the shared guard line, then a Trim and a Convert.FromBase64String inside the try block. In the hashing half, both Sha256Hex overloads create a SHA256, call ComputeHash and pass the digest to Hex, which walks the bytes with a StringBuilder. Nothing is wrong with the results; the cost is that the rule for what counts as decodable text, and the rule for how a digest is written, are each spread over several lines that have to agree.

For the base64 side I want one private helper, DecodeBase64, that returns the bytes or null. Null covers both ways the text can be unusable: blank input and input that the decoder refuses. Verify then reads as a sequence of plain conditions: the signature decodes and is 64 bytes long, the key decodes, and only then does the key import run. The try block shrinks to the part that really needs it, the CNG import and the verification itself.

The helper has its own catch, and I keep it as broad as the one it takes over from. Today the comment in Verify says any exception from bad base64 lands in the catch and counts as a failed check. If I caught only FormatException, some rarer failure during decoding would start escaping to callers. A bare catch that returns null keeps the present promise exactly, and it is also the style the method already uses. The comment inside the try has to change, though, because bad base64 no longer reaches that catch; only a malformed key blob or a failure in verification does.

Order matters a little here. At present the length test on the signature comes before the key is decoded, and I keep it so: the signature is decoded, checked for 64 bytes, and only afterwards is the key text looked at. A null payload still gives false. The one internal difference is that the signature may now be decoded before the payload is found to be null or the key text blank, which has no visible effect since the answer is false either way.

Take the signature "!!notbase64!!" with a good key. Under the present lines it passes the blank test, Convert.FromBase64String throws, and the result is false by way of the catch. Under the new lines DecodeBase64 returns null and Verify returns false at its first condition. A key of "AAAA" decodes fine in both versions, to three bytes, and is then refused by CngKey.Import, so it still needs the remaining try block. That is why I do not try to remove exception handling from Verify altogether.

For hashing, the natural common ground is a stream. The path overload already has one, so a private HashHex taking a Stream can own the SHA256 instance and the formatting, and the byte array overload can wrap its data in a read-only MemoryStream. The alternative is a helper that takes a digest, but that is what Hex is today, and it leaves the SHA256 setup repeated in both overloads. Passing a delegate into a shared method would also work, yet it is heavier to read than the two lines it saves. The stream wrapper costs one small object per call, and the file path is not affected by it at all.

A null array keeps its outcome: ComputeHash throws ArgumentNullException for it now, and the MemoryStream constructor throws the same type. An empty array is also fine, because hashing an empty stream gives the same digest as hashing zero bytes. For files, the open mode, access, sharing and the 64 KB buffer stay as they are; importing System.IO merely lets those names be written short, on one line.

The hex loop can go in favour of BitConverter. For the bytes 0x0A and 0xFF the loop appends "0a" and then "ff", giving "0aff". BitConverter.ToString gives "0A-FF", removing the dashes leaves "0AFF", and ToLowerInvariant brings it to "0aff". The lower-casing is essential rather than cosmetic: UpdateApplier compares the result with == against sums it already holds, so an upper-case digest would make an intact file look wrong. I use the invariant form so that the user's culture plays no part.

Everything callers touch keeps its shape. Verify and both Sha256Hex overloads have the same signatures, and the two new helpers are private. I give the stream helper its own name instead of making it a third Sha256Hex overload, so overload resolution for existing calls is not disturbed. Hex is private too and disappears into HashHex, which replaces its only two calls.

The existing tests already cover much of the risk on the verification side: a good signature, an empty one, "!!notbase64!!", ten zero bytes in base64, an empty key, "AAAA" as key and a null payload. What I would pin down in addition is the hashing: a known digest in lowercase for a short byte array, the same value when those bytes are read from a file, and the empty input. A signature and key padded with spaces or a trailing newline should also still verify, since the trim now lives in the helper.

@@ -6,6 +6,7 @@
  * lowercase, which matches how Parse stores Sha256 and what the manifest hash rule expects.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -38,17 +39,16 @@
         /// publicKeyBase64 是 base64 的 ECCPublicBlob。</summary>
         internal static bool Verify(byte[] payload, string signatureBase64, string publicKeyBase64)
         {
-            if (payload == null) return false;
-            if (string.IsNullOrWhiteSpace(signatureBase64) || string.IsNullOrWhiteSpace(publicKeyBase64)) return false;
+            // P1363 for P-256 is r and s at 32 bytes each, so any other length is rejected
+            // before the key is imported.
+            byte[] sig = DecodeBase64(signatureBase64);
+            if (payload == null || sig == null || sig.Length != 64) return false;
+            byte[] keyBlob = DecodeBase64(publicKeyBase64);
+            if (keyBlob == null) return false;
             try
             {
-                byte[] sig = Convert.FromBase64String(signatureBase64.Trim());
-                // P1363 for P-256 is r and s at 32 bytes each, so any other length is rejected
-                // before the key is imported.
-                if (sig.Length != 64) return false;
-                byte[] keyBlob = Convert.FromBase64String(publicKeyBase64.Trim());
-                // Any exception from bad base64, a malformed key blob or verification lands in the
-                // catch and counts as a failed check.
+                // Any exception from a malformed key blob or verification lands in the catch and
+                // counts as a failed check.
                 using (CngKey key = CngKey.Import(keyBlob, CngKeyBlobFormat.EccPublicBlob))
                 using (var ecdsa = new ECDsaCng(key))
                     return ecdsa.VerifyData(payload, sig, HashAlgorithmName.SHA256);
@@ -57,6 +57,20 @@
             {
                 // 格式不对就当验不过。
                 return false;
+            }
+        }
+
+        /// <summary>去掉首尾空白后解 base64；空白或格式不对时返回 null。</summary>
+        static byte[] DecodeBase64(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            try
+            {
+                return Convert.FromBase64String(text.Trim());
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -75,25 +89,22 @@
         {
             // The file is opened read-only with FileShare.Read and a 64 KB buffer, so other
             // readers are not blocked while it streams through the hash.
-            using (var fs = new System.IO.FileStream(path, System.IO.FileMode.Open,
-                System.IO.FileAccess.Read, System.IO.FileShare.Read, 64 * 1024))
-            using (SHA256 sha = SHA256.Create())
-                return Hex(sha.ComputeHash(fs));
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024))
+                return HashHex(fs);
         }
 
         internal static string Sha256Hex(byte[] data)
         {
-            using (SHA256 sha = SHA256.Create())
-                return Hex(sha.ComputeHash(data));
+            using (var ms = new MemoryStream(data, false))
+                return HashHex(ms);
         }
 
-        static string Hex(byte[] b)
+        static string HashHex(Stream input)
         {
-            var sb = new StringBuilder(b.Length * 2);
             // Two lowercase hex digits per byte, so a SHA-256 digest gives 64 characters, the form
-            // HashRule accepts.
-            foreach (byte x in b) sb.Append(x.ToString("x2"));
-            return sb.ToString();
+            // HashRule accepts. BitConverter writes "0A-FF", hence the dash removal and lower-casing.
+            using (SHA256 sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(input)).Replace("-", "").ToLowerInvariant();
         }
     }
 }
